TipoAcrescimoDesconto and TipoDescontoECF number percentage and amount in opposite order, so casting the first to the second turns a percentage discount into a fixed amount, or the reverse. Callers need a supported way to get the TipoDescontoECF that matches a TipoAcrescimoDesconto by meaning.

TipoAcrescimoDesconto lists Percentual first and Valor second, so they are 0 and 1. TipoDescontoECF lists PorValor first and PorPercentual second, so the same two ideas get the opposite numbers. The comment on Percentual already warns that an integer cast swaps them, but it offers no alternative. Code that holds one type and needs the other must write its own mapping, or use a cast that compiles without complaint and changes the kind of discount.

Renumbering either enum so that the two agree would make the cast correct, but it would change the integer value of existing members, and stored data or already compiled callers probably depend on those values. Adding a member to IECF is also wrong: classes such as Epson implement it directly, so each of them would have to supply the same mapping, although it has nothing to do with a particular printer. I prefer an extension method, ParaTipoDescontoECF, in a small static class right after TipoDescontoECF. It leaves both enums as they are, and the existing warning can point to it.

With the cast, `(TipoDescontoECF)TipoAcrescimoDesconto.Percentual` takes 0 and gives PorValor, and Valor takes 1 and gives PorPercentual. With the new method, Percentual gives PorPercentual and Valor gives PorValor. An integer such as 2 cast to TipoAcrescimoDesconto is not a named member, and a further cast passes it on silently as an equally meaningless TipoDescontoECF. The method throws ArgumentOutOfRangeException there, because picking either kind of discount would be a guess. A switch over the names also keeps the mapping right if someone reorders the members later.

I cover only the direction from TipoAcrescimoDesconto to TipoDescontoECF. Existing casts behave as before, so any caller that relies on one still has to be checked and moved over separately. A test should pin down both named values by their resulting member, not by their integer, and should check that an undefined value throws.

@@ -293,7 +293,7 @@
         /// <summary>
         /// Percentual is 0 and Valor is 1 here, but TipoDescontoECF below uses the opposite order.
         /// Casting one enum to the other through its integer value therefore swaps percentage and
-        /// amount.
+        /// amount. Use ParaTipoDescontoECF to convert by meaning instead.
         /// </summary>
         Percentual,
         Valor
@@ -303,6 +303,26 @@
     {
         PorValor,
         PorPercentual,
+    }
+
+    /// <summary>
+    /// Converts by member name, because the integer values of the two enums do not correspond.
+    /// Values that match no named member are rejected.
+    /// </summary>
+    public static class ConversaoTipoDesconto
+    {
+        public static TipoDescontoECF ParaTipoDescontoECF(this TipoAcrescimoDesconto tipo)
+        {
+            switch (tipo)
+            {
+                case TipoAcrescimoDesconto.Percentual:
+                    return TipoDescontoECF.PorPercentual;
+                case TipoAcrescimoDesconto.Valor:
+                    return TipoDescontoECF.PorValor;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 
     public enum TipoTributacaoECF
